Listing mail items asks Exchange for every first-class property of up to 1000 items per page, and it builds a new property set for every page. Each report row uses only a handful of fields. Item paging should fetch only those fields, with rows staying exactly as they are.

Both item passes build their `ItemView` the same way on every page of the `do` loop. Each page gets a new `PropertySet(BasePropertySet.FirstClassProperties)` with `ConversationTopic` added to it. The fixed-root pass does this for each of its roots, and the deep walk does it for every descendant folder. Take a folder with 2,500 matching items: it takes three pages, so three identical property sets are built. Each of those pages asks the server for the full first-class shape of up to 1000 items. That cost lands on the hottest part of the method. The row arrays, however, read only `DisplayTo`, `Subject`, `Size`, `HasAttachments`, `DateTimeCreated`, `DateTimeReceived`, `DateTimeSent`, `LastModifiedName`, `LastModifiedTime` and the conversation-topic extended property.

I will build one explicit property set next to `folderProperties`, before either pass runs. It starts from `BasePropertySet.IdOnly` and lists exactly those item properties plus `ConversationTopic`. Both loops then just assign it to each new `ItemView`. This does two things. It stops the per-page allocation, and, more importantly, it shrinks every FindItems response to the columns that are actually stored. Keeping `FirstClassProperties` and only hoisting the set out of the loop would drop the allocation but still move the full payload, so it would miss most of the gain. The set is never modified after it is built, so sharing it across pages and folders is safe. The folder view keeps its own property set unchanged.

Every property the rows read is in the new set, so loaded values are identical and no read hits an unloaded property. The separate try around `LastModifiedTime` still blanks only that column when the value is missing. Filters, paging offsets, `TotalCount`, the placeholder rows for empty folders and the 18-value order are all untouched. The comment in the fixed-root pass that describes a fresh set per page becomes false, so I rewrite it.

A test should take an item whose first-class properties are fully populated. It should check that the row written under the narrowed set matches the row under the old set, column for column, including the sixth column read from the extended property. A second check should show that a folder spanning several pages still yields one row per item, with every row carrying the server total.

@@ -173,6 +173,11 @@
             ExtendedPropertyDefinition ConversationTopic = new ExtendedPropertyDefinition(0xC1A, MapiPropertyType.String);
             var folderProperties = new PropertySet(BasePropertySet.FirstClassProperties);
             folderProperties.Add(PidTagMessageClass);
+            // Items are read with one property set holding only the fields written into each row.
+            // It is built once and shared by every page of both passes, so the server does not
+            // return every first-class property for up to a full page of items.
+            PropertySet itemProperties = new PropertySet(BasePropertySet.IdOnly, ItemSchema.DisplayTo, ItemSchema.Subject, ItemSchema.Size, ItemSchema.HasAttachments,
+                ItemSchema.DateTimeCreated, ItemSchema.DateTimeReceived, ItemSchema.DateTimeSent, ItemSchema.LastModifiedName, ItemSchema.LastModifiedTime, ConversationTopic);
             // A page size of int.MaxValue with Deep traversal asks for all descendant folders of
             // the root in one call. The root itself is not part of that result.
             FolderView defaultview = new FolderView(int.MaxValue);
@@ -268,12 +273,10 @@
                         do
                         {
                             ItemView view = new ItemView(pageSize, pageNum);
-                            // A fresh property set is built for each page: first-class properties
-                            // plus the extended property that is read back below as the
-                            // conversation topic.
-                            PropertySet propset_conversation = new PropertySet(BasePropertySet.FirstClassProperties);
-                            propset_conversation.Add(ConversationTopic);
-                            view.PropertySet = propset_conversation;
+                            // Every page reuses the shared item property set, which also carries
+                            // the extended property that is read back below as the conversation
+                            // topic.
+                            view.PropertySet = itemProperties;
                             // With no conditions, the unfiltered overload is used rather than an
                             // empty collection.
                             if ((lstfilter.Count != 0))
@@ -456,9 +459,7 @@
                         do
                         {
                             ItemView view = new ItemView(pageSize, pageNum);
-                            PropertySet propset_conversation = new PropertySet(BasePropertySet.FirstClassProperties);
-                            propset_conversation.Add(ConversationTopic);
-                            view.PropertySet = propset_conversation;
+                            view.PropertySet = itemProperties;
                             // As in the fixed-root pass, the filter is only passed when lstfilter
                             // has entries.
                             if ((lstfilter.Count != 0))
